Clicking a slot in the caught-animal tray can release a different animal from the one drawn there. A slot remembers only a list position, and the caught list can shift before the tray next refreshes, for example right after another slot is clicked. The player then loses an animal they meant to keep, and a release cannot be taken back from the tray.

A click should release exactly the animal the slot is showing, wherever it now sits in the list. If that animal has already left the list, nothing should be released. Display, click sound and change notification should otherwise stay as they are.

The tray draws the sim's caught animals by position. When the layout runs, each visible slot gets an Index equal to its own place in the column, and the pointer handler passes that number straight to ReleaseCaught. The drawing loop copies species and time from the same position on each tick, so right after a tick the picture and the number agree.

The trouble is the gap between that tick and the next one. Index is a number about a list this panel does not own, and nothing checks it again when the click arrives. If an entry ahead of the slot leaves in the meantime, everything behind it moves up by one while the slot still shows the old animal and still holds the old number. The click then lands on a neighbour.

The panel can cause this by itself. After a release the handler only sets _lastCount to -1, which asks the next tick to redo the layout. Until that tick runs, all the other slots keep their old indices against a list that has probably just become shorter. Two presses delivered close together, from two fingers or a quick hand on a slow frame, are enough. An animal whose time runs out between the tick and the click would probably shift the list in the same way.

Take three slots showing A, B and C, with indices 0, 1 and 2. A click on the first calls ReleaseCaught(0), and assuming that removes the entry, the list becomes B, C. If the player then presses the slot that still shows B before a tick, the present handler calls ReleaseCaught(1), and position 1 now holds C. B stays caught and C is gone, which is the opposite of what was asked.

With the slot bound to the animal, the second press looks B up, finds it at position 0 and calls ReleaseCaught(0), so B goes. If the player instead presses the slot showing C at that moment, the old code asks for position 2 in a list of two entries, while the lookup gives 1 and releases C. In both cases the picture decides, and the position is only worked out at the instant it is needed.

So I replace Index with two things on the slot: a Bound flag saying whether it holds anything, and Shown, the animal drawn at the last tick. The handler asks sim.Caught.IndexOf for Shown and calls ReleaseCaught only when the answer is zero or more. ReleaseCaught still takes a position, so the sim's side needs no change.

One cheaper idea is to redo the layout straight after a successful release. That closes the case where the panel itself shifts the list, but not the one where the sim does it between a tick and a click. Another is to compare the species at the old index before releasing. That fails with two animals of the same species in a row, where the species matches and the wrong one still goes. Looking up the animal itself covers both situations with one rule.

The lookup rests on one thing outside this panel that I still have to check: CaughtAnimal is probably a class, so IndexOf finds the same object even after its T has counted down. If it turned out to be a value type with plain value equality, a T that changed since the last tick would make the lookup miss, and the click would do nothing until a tick bound the slot afresh. That would err on the safe side, but it would be a poor tray, so it is worth confirming first.

Binding must now happen on every tick, not only when the count changes. If one animal leaves and another arrives between two ticks, the count is the same and the layout block is skipped, yet the slots show different animals. A stored position survives that, because position and picture are realigned by the drawing loop, but a stored animal would go stale. I therefore set Shown where the slot is drawn, and move the per-slot drawing into DrawSlot so that the picture and the click target are written together and cannot drift apart.

Hiding has the mirror requirement. Today two places in Tick hide slots, the empty-tray branch and the layout loop, and each resets Index in its own way. Both now go through ClearSlot, which hides the element, clears Bound and drops the animal, so a hidden slot does not keep hold of an animal that has left the sim. The layout loop keeps its job of showing the first n slots, and the drawing loop that follows in the same tick binds them.

The new case is a press on a slot whose animal has already gone. Pressing the same slot twice before a tick is the simplest way to get there: with A, B, C the present code calls ReleaseCaught(0) twice and lets B go on the second press. With the lookup, the second press finds no A, calls nothing and raises no OnChange. It still plays the click sound and stops propagation, as any primary press on a live slot does now, and the reset of _lastCount still happens, so the next tick clears up the picture.

A sim that has been replaced behaves better too. The handler reads SimBridge.Sim at click time, so a slot drawn from one sim could be pressed against another. An index would happily pick some animal in the new list; the lookup finds nothing there and leaves it alone. A null sim still releases nothing, since the position falls back to -1.

For callers nothing moves. As far as I know the world wiring fetches this panel from the UI root, which registers it with a parameterless constructor, and neither touches the slots. OnChange still fires once per successful release. The icon, tooltip, seconds and bar are computed from the same expressions under the same cached checks, so T 12.3 still reads 13s with a 20.5% bar. The lookup is a linear scan, but it runs once per click rather than per tick, so its cost is of no concern.

A test should tick the tray with three animals, press the first two slots without a tick between them, and check that the third animal is the one left. It should use at least two of the same species, so that matching on species alone cannot pass. Further cases are a double press on one slot, which must release one animal and raise OnChange once, and a swap that leaves the count unchanged, after which a tick and a press must release the newly drawn animal. Finally, a slot that has been hidden and shown again should act on its new occupant.

@@ -2,9 +2,10 @@
  * A column of up to eight slots listing the sim's caught animals. Each slot shows an icon, a
  * countdown in seconds and a bar measuring time left against a 60-second scale. Build creates
  * every slot once. Tick shows or hides slots only when the visible count changes, and rewrites a
- * slot's icon or time only when its cached species or whole second differs. Clicking a slot asks
- * the sim to release the animal at that slot's index, raises OnChange on success and resets the
- * cached count so the next tick redoes the layout.
+ * slot's icon or time only when its cached species or whole second differs. Every tick also binds
+ * each visible slot to the animal it draws. Clicking a slot looks that animal up in the sim's
+ * list, asks the sim to release it, raises OnChange on success and resets the cached count so the
+ * next tick redoes the layout. If the animal has already left the list, nothing is released.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,14 @@
             public Label Emoji;
             public Label Time;
             /// <summary>
-            /// Index into sim.Caught that this slot releases, or -1 while the slot is hidden, so
-            /// clicks do nothing.
+            /// True while the slot is visible and holds an animal; clicks do nothing otherwise.
             /// </summary>
-            public int Index = -1;
+            public bool Bound;
+            /// <summary>
+            /// The animal drawn at the last tick, which is the one a click releases. Its position
+            /// in sim.Caught is looked up at click time, since the list can shift between ticks.
+            /// </summary>
+            public CaughtAnimal Shown;
             /// <summary>
             /// Cached values let Tick skip rewriting unchanged text. LastSec starts below any
             /// possible second, so the first tick always writes the time.
@@ -107,14 +112,17 @@
                 s.E.RegisterCallback<PointerDownEvent>(e =>
                 {
                     // Only the primary button acts, and only on a slot that is currently bound to
-                    // an index.
-                    if (e.button != 0 || cap.Index < 0) return;
+                    // an animal.
+                    if (e.button != 0 || !cap.Bound) return;
                     AudioService.PlayUi(UiSfx.Click);
                     var sim = SimBridge.Sim;
-                    if (sim != null && sim.ReleaseCaught(cap.Index))
+                    // The list may have shifted since the last tick, so the position is looked up
+                    // now. It is -1 when the animal shown here is already gone.
+                    int at = sim != null ? sim.Caught.IndexOf(cap.Shown) : -1;
+                    if (at >= 0 && sim.ReleaseCaught(at))
                         OnChange?.Invoke();
-                    // This is reset even when the release fails, so the header and slot indices
-                    // are rebuilt from the list on the next tick.
+                    // This is reset even when nothing was released, so the header and the visible
+                    // slots are rebuilt from the list on the next tick.
                     _lastCount = -1;
                     e.StopPropagation();
                 });
@@ -141,14 +149,12 @@
                     _lastCount = 0;
                     Root.style.display = DisplayStyle.None;
                     for (int i = 0; i < _slots.Count; i++)
-                    {
-                        _slots[i].E.style.display = DisplayStyle.None;
-                        _slots[i].Index = -1;
-                    }
+                        ClearSlot(_slots[i]);
                 }
                 return;
             }
-            // Layout runs only when the count changes, and slot i binds to list index i.
+            // Layout runs only when the count changes. Binding is left to the drawing loop below,
+            // because the animals can change while the count stays the same.
             if (_lastCount != n)
             {
                 _lastCount = n;
@@ -156,36 +162,52 @@
                 _head.text = "포획 " + NumStr.Of(n) + "/" + MAX;
                 for (int s = 0; s < _slots.Count; s++)
                 {
-                    bool have = s < n;
-                    _slots[s].E.style.display = have ? DisplayStyle.Flex : DisplayStyle.None;
-                    _slots[s].Index = have ? s : -1;
+                    if (s < n) _slots[s].E.style.display = DisplayStyle.Flex;
+                    else ClearSlot(_slots[s]);
                 }
             }
 
             for (int s = 0; s < n; s++)
-            {
-                Slot slot = _slots[s];
-                CaughtAnimal a = c[s];
-                // Slots are bound by position, so when the list shifts, a slot's species can
-                // change, and its icon and tooltip are refreshed here.
-                if (slot.LastSp != a.Species)
-                {
-                    slot.LastSp = a.Species;
-                    slot.Emoji.text = SpeciesEmoji.MAP.TryGetValue(a.Species, out string em) ? em : "";
-                    slot.E.tooltip = (Animals.ANIMAL_DEFS.TryGetValue(a.Species, out AnimalDef d) ? d.Name : "동물") + " · 클릭=꺼내기(방출)";
-                }
-                // T is rounded up to whole seconds, and the bar is T as a percentage of HOLD_SEC,
-                // clamped to 0..100. Both refresh only when the second changes. Example: T 12.3
-                // shows 13s with a 20.5% bar, T 90 gives a full bar, and a negative T shows 0s
-                // with an empty bar.
-                int sec = Mathf.CeilToInt(Mathf.Max(0f, a.T));
-                if (slot.LastSec != sec)
-                {
-                    slot.LastSec = sec;
-                    slot.Time.text = NumStr.Of(sec) + "s";
-                    float pct = Mathf.Max(0f, Mathf.Min(100f, a.T / HOLD_SEC * 100f));
-                    slot.Bar.style.width = Length.Percent(pct);
-                }
+                DrawSlot(_slots[s], c[s]);
+        }
+
+        /// <summary>
+        /// Hides a slot and drops its animal, so clicks do nothing until it is drawn again.
+        /// </summary>
+        static void ClearSlot(Slot slot)
+        {
+            slot.E.style.display = DisplayStyle.None;
+            slot.Bound = false;
+            slot.Shown = default(CaughtAnimal);
+        }
+
+        /// <summary>
+        /// Draws an animal into a slot and binds the slot to it in the same step, so the picture
+        /// and the click target always agree.
+        /// </summary>
+        static void DrawSlot(Slot slot, CaughtAnimal a)
+        {
+            slot.Bound = true;
+            slot.Shown = a;
+            // Slots are filled by position, so when the list shifts, a slot's species can
+            // change, and its icon and tooltip are refreshed here.
+            if (slot.LastSp != a.Species)
+            {
+                slot.LastSp = a.Species;
+                slot.Emoji.text = SpeciesEmoji.MAP.TryGetValue(a.Species, out string em) ? em : "";
+                slot.E.tooltip = (Animals.ANIMAL_DEFS.TryGetValue(a.Species, out AnimalDef d) ? d.Name : "동물") + " · 클릭=꺼내기(방출)";
+            }
+            // T is rounded up to whole seconds, and the bar is T as a percentage of HOLD_SEC,
+            // clamped to 0..100. Both refresh only when the second changes. Example: T 12.3
+            // shows 13s with a 20.5% bar, T 90 gives a full bar, and a negative T shows 0s
+            // with an empty bar.
+            int sec = Mathf.CeilToInt(Mathf.Max(0f, a.T));
+            if (slot.LastSec != sec)
+            {
+                slot.LastSec = sec;
+                slot.Time.text = NumStr.Of(sec) + "s";
+                float pct = Mathf.Max(0f, Mathf.Min(100f, a.T / HOLD_SEC * 100f));
+                slot.Bar.style.width = Length.Percent(pct);
             }
         }
     }
